The defender binding only pushes the shield flag into the animator and never remembers it, so nothing can ask whether a defender still carries its shield. Dropping the shield a second time replays the drop animation for a shield that is already gone. There is no way to give the shield back, or to spawn a defender without one. If the defender's object is deactivated and reactivated, the animator's IsShield falls back to the controller default. The binding should track the shield itself, expose it and report changes, ignore repeat drops, allow restoring, and re-apply the state on re-enable.

Today the binding treats the shield as fire-and-forget. Setup ends by calling SetBool on AnimIsShield with true. The DropShield setter, when given true, sets the AnimDropShield trigger and then sets AnimIsShield to false. No field anywhere holds whether the defender is shielded. The only copy of that fact lives in the Animator's parameter, and gameplay code has no reasonable way to read it back.

That causes several concrete weaknesses. The first is repeat drops. The DropShield setter only checks value, so every DropShield = true fires the trigger again. Take the call order the control code uses: Setup(animator), then DropShield = true. That works today. If the same path runs a second time, for example a second hit that also counts as a shield break, the trigger is set again and the drop clip plays for a shield the defender no longer has. Under the new lines the second assignment finds hasShield already false and does nothing. The first assignment behaves exactly as before.

The second is the lack of a query. Hit resolution, AI or UI probably want to know whether the defender is still shielded. Right now they would have to keep a parallel flag or read the animator, and a parallel flag drifts as soon as two places disagree. I want the binding to own that truth. A read-only HasShield property backed by a private hasShield field does that. I also add a ShieldChanged event carrying the new value, so listeners do not have to poll. That needs System.Action, which means adding a using System import next to the existing UnityEngine and DG.Tweening ones.

The third is that state is lost across deactivation. When a GameObject with an Animator is deactivated, Unity by default resets the animator's parameters to the controller defaults on reactivation. So a defender that dropped its shield and then got deactivated comes back with IsShield at whatever the controller says. The reverse can also happen. Setup writes IsShield true explicitly, which suggests the controller default is probably false, so a still-shielded defender could come back looking unshielded. Once the binding has its own record, the fix is simple: in OnEnable, if an animator has been stored, write hasShield back into AnimIsShield. The guard matters because AddComponent runs OnEnable immediately, before anyone has called Setup, and at that point animator is null.

I considered letting OnEnable re-run Setup, or re-hashing there, but that would overwrite the recorded state with the starting value, which is the opposite of what I want. A small private ResyncShield that only pushes hasShield is narrower. I also considered re-applying Velocity in the same place, but the velocity tween rewrites the float on every update. The control loop probably writes Velocity often enough that it recovers on its own, while the shield flag is written only on transitions and never recovers. So the resync stays about the shield.

Restoring a shield is the natural counterpart to dropping one. I add a RestoreShield setter in the same style as the other bool setters: it acts only on true, and only when the defender currently has no shield. It sets AnimIsShield back to true and calls ResetTrigger on AnimDropShield first. Without that reset, a drop that was set but not yet consumed by a transition could fire right after the shield comes back. ResetTrigger is a plain Animator method, in the same API the file already calls.

For spawning without a shield, Setup gains an optional shielded parameter that defaults to true. The existing call Setup(animator) compiles unchanged and still ends with IsShield true and hasShield true, so nothing changes for current callers. Setup also resets the drop trigger, so a pooled defender set up a second time does not carry a stale drop from its previous life. Inside Setup I assign hasShield directly rather than through the event path. Setup is initialisation, and listeners are most likely subscribed afterwards, so raising ShieldChanged there would mostly go unheard or confuse ordering.

Both transitions go through one helper, SetShieldState, so the event is raised in one place and only on a real change. It returns early when the new value equals hasShield. DropShield and RestoreShield already guard on the current state, so that check is belt-and-braces, but it keeps the helper safe if it gets another caller later. The event uses the null-check-then-invoke form, which matches the file's plain style of if statements rather than newer syntax.

Some comments have to change because they would become false. The header says the setters fire only on true and that Setup sets IsShield true. It now has to say that Setup sets the requested starting shield, that drops are ignored without a shield, that the shield can be restored, and that the state is re-applied on enable. The inline comment in DropShield about the trigger and bool is replaced by one explaining why a second drop is refused. The ordering of SetTrigger before SetBool stays as it was.

The edge cases I checked are these. If RestoreShield = true is assigned while the defender is still shielded, nothing happens, so the trigger is not reset and no event is raised. If DropShield = false or RestoreShield = false is assigned, nothing happens, as with every other setter. If OnEnable runs before Setup, the guard skips the resync. The trigger setters and RestoreShield still need the stored animator if used before Setup, and the header keeps saying so, while DropShield now does nothing then because hasShield starts false. OnDestroy is untouched.

A test should pin down these behaviours. After Setup(animator), HasShield is true. After DropShield = true, it is false and ShieldChanged fired once with false. A second DropShield = true leaves the drop trigger count unchanged and fires no event. RestoreShield = true flips HasShield to true and fires once with true. Setup(animator, false) yields HasShield false and IsShield false. Deactivating and reactivating the object after a drop leaves the animator's IsShield false.

@@ -1,8 +1,13 @@
 /*
  * Wraps the defender's Animator. Setup stores it, hashes the parameter names and sets IsShield
- * true. The bool setters fire their trigger only when given true, so assigning false does nothing.
+ * to the requested starting shield (true unless told otherwise). The binding keeps its own record
+ * of whether the defender still holds its shield: DropShield only plays while a shield is held,
+ * RestoreShield gives it back, and the record is pushed to the animator again whenever the
+ * component is re-enabled, since the animator falls back to its controller defaults then.
+ * The bool setters fire their trigger only when given true, so assigning false does nothing.
  * Setup must run before any setter, since every setter reads the stored animator.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -29,6 +34,15 @@
 
 
     Animator animator;
+    bool hasShield;
+
+    // Raised with the new value whenever the defender gains or loses its shield.
+    public event Action<bool> ShieldChanged;
+
+    public bool HasShield
+    {
+        get { return hasShield; }
+    }
 
 
     int AnimVelocity;
@@ -80,17 +94,33 @@
     {
         set
         {
-            if (value)
+            // Only a held shield can be dropped; a second drop would replay the animation for a
+            // shield the defender no longer carries.
+            if (value && hasShield)
             {
-                // The trigger plays the drop, and the bool records the lost shield after the
-                // trigger is consumed.
                 animator.SetTrigger(AnimDropShield);
                 animator.SetBool(AnimIsShield, false);
+                SetShieldState(false);
             }
         }
     }
 
-    public void Setup(Animator _animator)
+    public bool RestoreShield
+    {
+        set
+        {
+            if (value && !hasShield)
+            {
+                // Clears a drop that has not been consumed yet so the defender does not play it
+                // again right after getting the shield back.
+                animator.ResetTrigger(AnimDropShield);
+                animator.SetBool(AnimIsShield, true);
+                SetShieldState(true);
+            }
+        }
+    }
+
+    public void Setup(Animator _animator, bool shielded = true)
     {
         animator = _animator;
         AnimVelocity = Animator.StringToHash("Velocity");
@@ -100,7 +130,29 @@
         AnimDie = Animator.StringToHash("Die");
         AnimIsShield = Animator.StringToHash("IsShield");
         AnimDropShield = Animator.StringToHash("DropShield");
-        animator.SetBool(AnimIsShield, true);
+        // A fresh setup starts clean: no pending drop, and the requested starting shield.
+        hasShield = shielded;
+        animator.ResetTrigger(AnimDropShield);
+        animator.SetBool(AnimIsShield, hasShield);
+    }
+
+    private void OnEnable()
+    {
+        // The animator resets its parameters when the object is deactivated, so its IsShield
+        // would otherwise fall back to the controller default instead of the recorded shield.
+        if (animator) ResyncShield();
+    }
+
+    void ResyncShield()
+    {
+        animator.SetBool(AnimIsShield, hasShield);
+    }
+
+    void SetShieldState(bool shielded)
+    {
+        if (hasShield == shielded) return;
+        hasShield = shielded;
+        if (ShieldChanged != null) ShieldChanged(shielded);
     }
 
     private void OnDestroy()
